Let callers choose where AddRowEx puts the new row. Today the position is fixed: directly below the active row, or at the top when no row is active. A screen therefore cannot put a row above the active one, so nothing can go in front of the first row while that row is active. It also cannot append to the end unless the last row happens to be active. Callers should be able to ask for below the active row, above it, or the end of the list. Existing two-argument calls must keep placing rows exactly as they do now.

AddRowEx takes a grid and a value and decides the position entirely by itself. If the grid has an active record with an index of zero or more, the value goes to index + 1, or through Add when that position is past the last row. Otherwise it goes to position 0. Nothing in the signature lets the caller influence this, so the only lever a screen has is to change the grid's active record before calling, which is a clumsy way to express a position.

Two positions are awkward or impossible because of that. With five rows and the record at index 0 active, the present lines compute 0 + 1 and insert at position 1, so the new row can never land in front of the first row while that row is active. With the record at index 2 active, the row lands at position 3, and the end of the list is only reached when index 4 is active or when the list is empty.

I want the position to be an explicit argument with three named choices: below the active row, above it, and last. A boolean for "above" would be smaller, but it would leave appending unsolved, and a second boolean would allow combinations that mean nothing. A raw integer index would push the reading of ActiveRecord.Index out to every caller, and that reading is precisely what this method exists to do. A small public enum beside the class says what is meant at the call site and keeps the index arithmetic here.

The two-argument method has to stay, since other code probably calls it, and possibly code that is built separately. Turning the new argument into an optional parameter would keep source compatible but would change the compiled signature. So the existing signature remains as a thin forwarder that asks for the below position, and the body moves under a three-argument overload. For that choice the target is still index + 1 with the same comparison against list.Count, and with no active row it is still position 0, so existing calls place their rows as before.

In the active branch, the only thing that differs between below and above is the target index: index + 1 for one, index for the other. I compute that once and keep the existing Insert-or-Add test on the result. With five rows and index 2 active, below gives 3 as it does today, and above gives 2, which pushes the formerly active row down to 3. With index 0 active, above gives 0, the case that is out of reach now. With index 4 active, below gives 5, which is not less than the count, so Add is still used.

Last should ignore the active row completely, so it must not enter the active branch at all. Testing the position first in the condition sends it to the other branch, which already clears ActiveRecord before touching the list. There it calls Add, while the other two choices still insert at 0. With five rows and index 2 active, last therefore puts the row at position 5. On an empty list all three choices give position 0. Above with no active row falls back to the top just like below, and the enum's comments should say so, because the name alone does not settle it.

The order of reading the index and then clearing ActiveRecord must not change, because the above position depends on that index just as much as the below position does. The step after the insertion, which according to its comment marks the added row and makes it active, needs no knowledge of the position. It still has to be checked on a real grid that a row appended far below the visible area is brought into view when it becomes active.

A test should use a list of five distinct items and pin the resulting position for each choice with the active index at 0, 2 and 4, and again with no active row. It should also run the two-argument call through the same cases and expect the same positions as the below choice. An empty list with the last choice is worth one more case, as it is the boundary where top and end coincide.

@@ -10,6 +10,19 @@
 
 namespace JALDETRO.SAFE.BRM.TLIB.BizUtility
 {
+    /// <summary>
+    /// 행이 추가될 위치
+    /// </summary>
+    public enum BRMAddRowPosition
+    {
+        /// <summary>활성된 행의 다음 (활성된 행이 없으면 맨 위)</summary>
+        BelowActive,
+        /// <summary>활성된 행의 앞 (활성된 행이 없으면 맨 위)</summary>
+        AboveActive,
+        /// <summary>활성된 행과 관계없이 맨 끝</summary>
+        Last
+    }
+
     // 2012단체년금결의없이 일괄로 그리드 tag값을 변경이 안되는 문제 해결 위함
     public class BRMAddRowEx
     {
@@ -19,6 +32,17 @@
         /// <param name="grid">JALDETRODataGrid</param>
         /// <param name="addValue">추가될 객체</param>
         public static void AddRowEx(JALDETRODataGrid grid, object addValue)
+        {
+            AddRowEx(grid, addValue, BRMAddRowPosition.BelowActive);
+        }
+
+        /// <summary>
+        /// 데이터 그리드의 지정한 위치에 행을 추가하는 메서드
+        /// </summary>
+        /// <param name="grid">JALDETRODataGrid</param>
+        /// <param name="addValue">추가될 객체</param>
+        /// <param name="position">행이 추가될 위치</param>
+        public static void AddRowEx(JALDETRODataGrid grid, object addValue, BRMAddRowPosition position)
         {
             // 데이터 그리드의 데이터 소스를 가져옴
             IList list = grid.ItemsSource as IList;
@@ -32,19 +56,22 @@
                 if (addValue == null)
                     addValue = Activator.CreateInstance(list.GetType().GetGenericArguments()[0]);
 
-                // 데이터 그리드에 활성된 로우가 있는 경우
-                if (grid.ActiveRecord != null && grid.ActiveRecord.Index >= 0)
+                // 맨 끝에 추가하는 경우가 아니고 데이터 그리드에 활성된 로우가 있는 경우
+                if (position != BRMAddRowPosition.Last && grid.ActiveRecord != null && grid.ActiveRecord.Index >= 0)
                 {
-                    // 추가될 객체를 활성된 행의 다음에 추가
+                    // 추가될 객체를 활성된 행의 다음 또는 앞에 추가
                     int index = grid.ActiveRecord.Index;
                     // Index is read before ActiveRecord is cleared, because the insert position
                     // depends on it.
                     grid.ActiveRecord = null;
 
+                    // Above takes the active row's own position and pushes that row down by one.
+                    int insertIndex = position == BRMAddRowPosition.AboveActive ? index : index + 1;
+
                     // Past the last row Add is used; e.g. 5 rows with index 4 active gives Add at
-                    // position 5.
-                    if (list.Count > index + 1)
-                        list.Insert(index + 1, addValue);
+                    // position 5 when adding below.
+                    if (list.Count > insertIndex)
+                        list.Insert(insertIndex, addValue);
                     else
                         list.Add(addValue);
                 }
@@ -52,8 +79,12 @@
                 {
                     // 추가될 객체를 한행에 추가
                     grid.ActiveRecord = null;
-                    // With no active row the new row goes to the top.
-                    list.Insert(0, addValue);
+                    // Last goes to the end whether or not a row was active. For the other
+                    // positions there is no active row here, so the new row goes to the top.
+                    if (position == BRMAddRowPosition.Last)
+                        list.Add(addValue);
+                    else
+                        list.Insert(0, addValue);
                 }
 
                 // 현재 추가된 행에 빨간색 표시하고 수정상태로 활성된 행으로 함
